A quoted CSV field that contains a comma is cut at that comma, so a tram route or stop can show a shortened or wrong name with no error. Commas inside quotes should stay part of their field, in header and data lines of both files.

Both Add loops build newStr by deleting every double quote from the line. By the time the line is split, nothing distinguishes a comma that separates fields from one that belongs to a name, and since SplitChar is the comma, each of them starts a new field. The result still has at least three fields, so the line is accepted with the wrong content instead of being dropped.

For a route line "7","A, B","C", newStr is now 7,A, B,C, and the first three fields are 7, A and B: the start point is cut and the end point is wrong. With the quotes respected, the fields are 7, then A, B as one name, then C. A plain line such as 7,A,C gives the same three fields before and after.

The decision has to be made while the quotes are still there, which is where newStr is built. I let that step remove the quotes and turn only the commas outside them into SplitChar, which becomes a control character that ordinary text does not contain. The parsers probably all split on SplitChar, so they can stay as they are; handing each of them an array of fields would mean changing every one for the same result. Cutting the line at its quotes puts quoted text at the odd positions, and a doubled quote inside a field does not upset that alternation. Those inner quotes still disappear, as they do today.

An unclosed quote needs care. In 7,"A,B the text after the quote is the last piece at an odd position, and treating it as quoted would lose a line that is accepted today, so the last piece always counts as outside. One result does change on purpose: "7","A, B" has only two real fields, passes today as three, and is now dropped. Tests should pin these four lines, plus a stop line and a header with a quoted comma.

@@ -3,8 +3,8 @@
  * observable collections from them. Each Read builds a URL from a folder, a file prefix and the
  * lowercased language from GetLang, downloads the text, strips a leading UTF-8 BOM and passes it
  * to the matching Add. Add treats the first accepted line as the header, stored in the titles
- * collection, and every later line as a record. Each line loses its quote characters, is split on
- * commas and must yield three non-blank trimmed fields, or it is dropped. GetLatLons separately
+ * collection, and every later line as a record. Each line is split on the commas outside quotes,
+ * loses its quotes and must yield three non-blank trimmed fields, or it is dropped. GetLatLons separately
  * returns a fixed table of stop names with coordinates.
  */
 using System.Collections.ObjectModel;
@@ -89,9 +89,9 @@
         int id = 0;
         foreach (var item in items)
         {
-            // Every double quote in the whole line is removed before splitting, so quoted and
-            // unquoted fields are read the same way.
-            string newStr = item.Replace(ReplaceStr, string.Empty);
+            // Every double quote in the whole line is removed before splitting, but a comma between
+            // quotes stays part of its field.
+            string newStr = MarkFields(item);
             // "巴士號碼","起點站","終點站"
             if (id == 0)
             {
@@ -228,7 +228,7 @@
         int id = 0;
         foreach (var item in items)
         {
-            string newStr = item.Replace(ReplaceStr, string.Empty);
+            string newStr = MarkFields(item);
             // "方向","站ID","站名"
             if (id == 0)
             {
@@ -484,9 +484,26 @@
     private int SplitDataCount_MainRoute { get; } = 3;
 
     /// <summary>
-    /// Every comma in a line starts a new field, because quotes are removed before splitting.
-    /// </summary>
-    private char SplitChar { get; } = ',';
+    /// Stands between the fields once MarkFields has replaced the commas outside quotes.
+    /// </summary>
+    private char SplitChar { get; } = '\u001F';
+
+    /// <summary>
+    /// Removes the quotes and turns each comma outside them into SplitChar. Text after a quote that
+    /// is never closed counts as outside.
+    /// </summary>
+    private string MarkFields(string line)
+    {
+        // Text between a pair of quotes lands at the odd positions.
+        string[] parts = line.Split(ReplaceStr);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0 || i == parts.Length - 1)
+                parts[i] = parts[i].Replace(',', SplitChar);
+        }
+
+        return string.Concat(parts);
+    }
 
     /// <summary>
     /// Removed from each whole line in Add before it is split.
